A serialization cache context can only let go of what it holds all at once, when it is disposed. A caller that is finished with one action, or needs to cache it afresh, cannot drop just that entry, so its objects stay held by a long-lived context. Please let callers remove a single action by its id and learn whether anything was cached under it. Objects that only that action brought in should stop pointing at the context. Anything another cached action still uses must stay attached. Existing caching, lookup and disposal should behave as they do now.

The context takes objects in one action at a time but gives them back only all together. Every call to Associate with a non-null object puts it into AssociatedCacheables and sets its CacheContext to this context, and the only place that sets it back to null is the loop in Dispose. So one finished action cannot be dropped without ending the whole context, and a context that lives long keeps growing.

Removing the entry from the token and info dictionaries would be the easy half. The harder half is the back reference. AssociatedCacheables is one flat list today, and nothing in it says which action id an object came in under. If I only deleted the dictionary entries, the list would still hold the objects and their CacheContext would still point here, so neither the memory nor the link would really be released.

One option is to work out the objects at removal time from the cached info: the info itself, its token, its ParentToken and its SiblingToken. I do not want that. Those properties may have been changed since the info was cached, and CacheActionToken overwrites an existing id, so an earlier token under the same id would never be found. What has to be released is what was associated, not what the info refers to now.

So I key the associations by action id: AssociatedCacheables becomes a dictionary from id to a list of objects, and Associate takes the id as its first argument. Both cache methods already have the id at hand, so the calls change very little. Associate is private and the property is private, so no caller notices the new shape. Associate creates the list on first use and still returns early for a null object, which means an id under which only null was cached has no list. The removal has to accept that, hence the TryGetValue.

The new public method is RemoveAction. It removes the id from both dictionaries, takes the id's list out, and sets CacheContext to null on each object in it that no other id still lists. It returns true if either dictionary held the id and false otherwise. It throws ObjectDisposedException after disposal, in the same way as CacheActionToken and CacheActionInfo, and the opening comment should say that removal is covered too.

Sharing is the case that is easiest to get wrong. CacheActionInfo associates the parent and sibling tokens, and a parent token is probably also cached under its own action. Suppose token P is cached under "a", and then an info X with token T, parent P and no sibling is cached under "b". With the present lines T, X and P all point at the context until Dispose, and there is no call that frees only "b". With the new lines RemoveAction("b") returns true and sets the context of T and X to null, while P keeps its context because the list for "a" still holds it.

The reverse order works as well. If "a" goes first in that example, the lookup for "a" no longer finds a token, but P stays attached because "b" associated it as a parent. Removing "b" afterwards clears T, X and P together. A second RemoveAction("a") returns false and touches nothing. The id's own list must be taken out before the check for other users, otherwise every object would find itself there and nothing would ever be released.

I compare with ReferenceEquals in that check, not with Contains. A token type may well define equality by value, and two equal tokens are still separate objects, each with its own CacheContext property. OfficeSystemInfo and OfficeSystemToken both carry that property as a plain settable one, so clearing it is all that is needed on their side. With value equality, an equal token under another id would leave the removed one pointing at the context for no reason.

Two limits are worth stating. The check walks all remaining associations for each released object, so removal costs time in proportion to what is cached. A separate count per object would avoid that, but it would be a second record to keep in step with the lists, and I do not think removal is frequent enough to justify it. Also, removal sets CacheContext to null without asking whether another context has since claimed the object, which is exactly what Dispose does already.

Dispose has to flatten the lists, and SelectMany does that in the existing loop, which is why System.Linq comes in. Every associated object still gets null, and an object listed twice still gets it twice. The objects are now visited grouped by id instead of strictly in the order they were associated, but since each one just receives null, the end result is the same. Overwriting an id also stays as it is: the earlier object remains associated until the id is removed or the context is disposed.

Tests should pin down the shared parent in both removal orders, the true and false results, and that both lookups miss after a removal. I would add a case where an id is cached twice with different tokens and both lose their context on removal, and one with two equal but distinct tokens under different ids. A null id should raise ArgumentNullException from the first dictionary call before anything has changed, and a removal after Dispose should raise ObjectDisposedException. Finally, caching an id again after removing it should attach the new objects as usual.

@@ -2,11 +2,13 @@
  * Caches tokens and infos keyed by an action id, and records each cached object so it points back
  * to this context. CacheActionInfo stores the info and then its token under the same id. It
  * associates the info and its parent and sibling tokens. Dispose marks the context disposed and
- * sets every associated object's CacheContext to null. After that, every public lookup or cache
- * call throws ObjectDisposedException.
+ * sets every associated object's CacheContext to null. After that, every public lookup, cache or
+ * remove call throws ObjectDisposedException. RemoveAction does the same for a single action id,
+ * but leaves objects alone that another id still uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrovio.Inspire.OfficeSystem
 {
@@ -19,10 +21,10 @@
     private Dictionary<object, OfficeSystemInfo> ActionInfoCache { get; } = new Dictionary<object, OfficeSystemInfo>();
 
     /// <summary>
-    /// Duplicates are kept, so an object associated twice is listed twice and only gets its context
-    /// nulled twice.
+    /// Lists the associated objects by the action id they were cached under. Duplicates are kept, so
+    /// an object associated twice is listed twice and only gets its context nulled twice.
     /// </summary>
-    private List<ISerializationCacheable> AssociatedCacheables { get; } = new List<ISerializationCacheable>();
+    private Dictionary<object, List<ISerializationCacheable>> AssociatedCacheables { get; } = new Dictionary<object, List<ISerializationCacheable>>();
 
     public bool TryGetTokenByActionId(object uniqueActionId, out IOfficeSystemToken token)
     {
@@ -51,7 +53,7 @@
       // An existing id is overwritten; a null id makes the dictionary indexer throw
       // ArgumentNullException.
       ActionTokenCache[uniqueActionId] = token;
-      Associate(token);
+      Associate(uniqueActionId, token);
     }
 
     public void CacheActionInfo(object uniqueActionId, OfficeSystemInfo info)
@@ -67,16 +69,54 @@
 
       if (info != null)
       {
-        Associate(info);
-        Associate(info.ParentToken);
-        Associate(info.SiblingToken);
+        Associate(uniqueActionId, info);
+        Associate(uniqueActionId, info.ParentToken);
+        Associate(uniqueActionId, info.SiblingToken);
       }
     }
 
-    private void Associate(ISerializationCacheable cacheableObj)
+    /// <summary>
+    /// Drops the token and info cached under the id and detaches every object that was associated
+    /// through it, unless another id still uses that object. Returns false if the id was not cached.
+    /// </summary>
+    public bool RemoveAction(object uniqueActionId)
+    {
+      if (_disposed)
+      {
+        throw new ObjectDisposedException(nameof(SerializationCacheContext));
+      }
+      bool tokenRemoved = ActionTokenCache.Remove(uniqueActionId);
+      bool infoRemoved = ActionInfoCache.Remove(uniqueActionId);
+
+      // An id that only ever cached null has no list.
+      List<ISerializationCacheable> released;
+      if (AssociatedCacheables.TryGetValue(uniqueActionId, out released))
+      {
+        // Taken out first, so that the check below only finds other ids.
+        AssociatedCacheables.Remove(uniqueActionId);
+        foreach (var cacheable in released)
+        {
+          // Compared by reference, because equal tokens still carry a CacheContext each.
+          bool stillUsed = AssociatedCacheables.Values.Any(list => list.Any(other => ReferenceEquals(other, cacheable)));
+          if (!stillUsed)
+          {
+            cacheable.CacheContext = null;
+          }
+        }
+      }
+      return tokenRemoved || infoRemoved;
+    }
+
+    private void Associate(object uniqueActionId, ISerializationCacheable cacheableObj)
     {
       if (cacheableObj == null) return;
-      AssociatedCacheables.Add(cacheableObj);
+      List<ISerializationCacheable> cacheables;
+      if (!AssociatedCacheables.TryGetValue(uniqueActionId, out cacheables))
+      {
+        cacheables = new List<ISerializationCacheable>();
+        AssociatedCacheables[uniqueActionId] = cacheables;
+      }
+      cacheables.Add(cacheableObj);
       cacheableObj.CacheContext = this;
     }
 
@@ -91,7 +131,7 @@
       if (isDisposing && !_disposed)
       {
         _disposed = true;
-        foreach (var cacheable in AssociatedCacheables)
+        foreach (var cacheable in AssociatedCacheables.Values.SelectMany(list => list))
         {
           cacheable.CacheContext = null;
         }
